Updating one of the runtime login records with `with` repeats work whose result the instance already has. Assigning the profile id, working directory, executable, arguments, environment or ACP methods it already holds runs the full check or list handling again, which adds up when a login snapshot is refreshed repeatedly. Assigning such a value back should cost next to nothing. New values, including null on a fresh instance, must be handled exactly as today. Handing a record its own list should leave that same list in place, so the result may now compare equal to its source.

Every init accessor for an id, a path or a list in these records, except the one for `AccountId`, sends the assigned value straight to its helper. `ProfileId` calls `CallerData.Id(value)`, `WorkingDirectory` and `Executable` call `CallerData.Path(value)`, `Arguments` and `AcpMethods` call `CallerData.List(value)`, and `Environment` calls `RuntimeAuthData.Environment(value)`. None of them looks at what the backing field already contains. That is right for a value arriving from outside, but wasteful for one that has been through the same helper on the same instance.

The case that matters is a `with` expression. It clones the record first, so when the accessors run the fields already hold handled values. Code that refreshes a login snapshot naturally writes everything it has just observed, and between two refreshes the profile id is normally the same and the method list often is too. The helpers probably scan the strings and copy the lists, so each refresh pays for a scan and an allocation that change nothing. I infer that cost from the helper names and from how they are used, so their bodies still have to be checked.

Take a snapshot `previous` with `ProfileId` set to "work" and three entries in `AcpMethods`, updated as `previous with { ProfileId = "work", AcpMethods = previous.AcpMethods, Authenticated = true }`. Today that calls `CallerData.Id` on "work" and `CallerData.List` on the three entries. With the new accessors, "work" equals the held text and the list is the held reference, so both fields stay as they are and neither helper runs. Only `Authenticated` is really written.

If the same update passes "home" instead, the comparison with "work" fails and `CallerData.Id("home")` runs just as it does now. A rejected id is therefore still rejected by the same helper with the same exception. The added price for a value that is new is one string comparison, which usually ends at a differing length or an early character.

The two kinds of value need different tests. For strings I compare contents ordinally, because a profile id or path read afresh from a probe or from JSON is a different string object with the same characters, and a reference test would miss it. The held string is kept in that case, so the duplicate can be collected. Ordinal comparison is the only safe choice: a case-insensitive match on a path would silently keep the old spelling.

For lists I compare references only. Walking the elements would cost about as much as the work I want to avoid, and it would depend on how the element types define equality. A caller who passes a separate list with identical entries therefore still goes through the helper. Since the field holds whatever the helper returned, or the empty array that `AcpMethods` starts with, matching that reference means the caller is handing back the very list the instance already holds.

Null is the trap here. The snapshot and the options have required members filled by an object initializer, so at the first assignment `profileId` or `workingDirectory` is still null. A plain equality test would find null equal to null and skip the helper, letting a null profile id through. Both tests therefore demand that the held value is not null first. For `ProfileId = null!` on a new snapshot, the helper receives null today and will receive it afterwards.

The same reasoning is why `Transport` keeps its direct call to `RuntimeAuthData.Transport(value)`. On a fresh snapshot its field starts at the default value, and a comparison could not tell that default apart from one already handled, so an unsupported default could slip past. The transport check is probably cheap anyway. `Scope` on the terminal request stays as it is too, because `CallerData.Required` looks like little more than a presence check.

The shortcut rests on each string helper giving its own output back unchanged when fed that output. For an id check and a path check that is very likely, even if the path helper normalises, because a normalised path should normalise to itself. I want to confirm this when reading the helpers, along with the assumption that the list helpers return something the caller cannot alter afterwards. If a list could be altered from outside, passing it back would skip a look at its changed entries.

One effect is visible to callers. Record equality on these list properties most likely comes down to reference identity, so if the helper copies, a `with` that hands a record its own list produces an unequal record today. Afterwards the list instance is retained, and the result compares equal to its source when nothing else differs. That seems the more sensible outcome, but it is a difference and should be stated.

I considered moving the skip into `CallerData` itself, but those helpers only receive the incoming value and know nothing of the field. Repeating the null test in each accessor would work, yet it is the detail most easily forgotten, so two small predicates private to this source file carry it. The accessors still name their own helper, which keeps the handling readable in place and avoids any generic wrapper around the list helper. The opening comment says every init value is routed through a helper, so it needs the exception spelled out. Public names and signatures do not move, and the JSON converter registered for `LlmAgentRuntimeLoginTerminalRequest` keeps the type it refers to.

Tests should pin that `request with { Arguments = request.Arguments }` keeps the same list reference, and likewise for `Environment` and `AcpMethods`. They should check that an equal but separately built profile id leaves the original string object in place. On the other side, a fresh snapshot given a null or invalid profile id must fail as it does now, an invalid path in a `with` on a valid scope must still be refused, and a distinct list with the same entries must still be passed through its helper.

@@ -3,9 +3,10 @@
  * identity, transport, profile and working directory; a terminal request that launches a child
  * program for that scope; borrowed prompt and terminal collaborators; a snapshot of observed login
  * state; and caller options. Constructors and init accessors both route each value through the
- * same CallerData or RuntimeAuthData helper. Instances built by constructor, by `with` or by
- * System.Text.Json therefore get the same handling. Every ToString returns fixed text, keeping
- * field values out of logs and string interpolation.
+ * same CallerData or RuntimeAuthData helper, except that an init accessor for an id, a path or a
+ * list keeps what the instance already holds when it is handed that value again. Instances built
+ * by constructor, by `with` or by System.Text.Json therefore get the same handling. Every
+ * ToString returns fixed text, keeping field values out of logs and string interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 using Taldenix.Inference.Common.Setup;
 
 namespace Taldenix.Inference.Connect.LLM;
+
+/// <summary>
+/// Tells an init accessor whether the assigned value is the one its instance already holds. A held
+/// value has been through its helper before, so a `with` expression that assigns it again can keep
+/// the field and skip the repeated check or copy.
+/// </summary>
+file static class HeldValue
+{
+    /// <summary>
+    /// Compares contents, so an id or path that was read afresh still matches. A null held value
+    /// never matches: the first assignment on a new instance, even one of null, reaches the helper.
+    /// </summary>
+    public static bool IsText(string? held, string value)
+        => held is not null && string.Equals(held, value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares references only, because walking the elements would cost about as much as the
+    /// helper. A separate list with the same entries does not match, and neither does a null held
+    /// value.
+    /// </summary>
+    public static bool IsList(object? held, object value)
+        => held is not null && object.ReferenceEquals(held, value);
+}
 
 /// <summary>
 /// Record equality compares Data as ReadOnlyMemory, which matches the same underlying buffer,
@@ -62,10 +86,18 @@
     public LlmTransport Transport { get => transport; init => transport = RuntimeAuthData.Transport(value); }
 
     [JsonRequired]
-    public string ProfileId { get => profileId; init => profileId = CallerData.Id(value); }
-
-    [JsonRequired]
-    public string WorkingDirectory { get => workingDirectory; init => workingDirectory = CallerData.Path(value); }
+    public string ProfileId
+    {
+        get => profileId;
+        init => profileId = HeldValue.IsText(profileId, value) ? profileId : CallerData.Id(value);
+    }
+
+    [JsonRequired]
+    public string WorkingDirectory
+    {
+        get => workingDirectory;
+        init => workingDirectory = HeldValue.IsText(workingDirectory, value) ? workingDirectory : CallerData.Path(value);
+    }
 
     /// <summary>
     /// Fixed text, because default record printing would list every property, including the profile
@@ -99,12 +131,22 @@
     }
 
     public LlmAgentRuntimeLoginScope Scope { get => scope; init => scope = CallerData.Required(value); }
-    public string Executable { get => executable; init => executable = CallerData.Path(value); }
-    public IReadOnlyList<string> Arguments { get => arguments; init => arguments = CallerData.List(value); }
+    public string Executable
+    {
+        get => executable;
+        init => executable = HeldValue.IsText(executable, value) ? executable : CallerData.Path(value);
+    }
+
+    public IReadOnlyList<string> Arguments
+    {
+        get => arguments;
+        init => arguments = HeldValue.IsList(arguments, value) ? arguments : CallerData.List(value);
+    }
+
     public IReadOnlyList<LlmAgentEnvironmentVariable> Environment
     {
         get => environment;
-        init => environment = RuntimeAuthData.Environment(value);
+        init => environment = HeldValue.IsList(environment, value) ? environment : RuntimeAuthData.Environment(value);
     }
 
     /// <summary>
@@ -154,7 +196,11 @@
     /// </summary>
     public required LlmTransport Transport { get => transport; init => transport = RuntimeAuthData.Transport(value); }
 
-    public required string ProfileId { get => profileId; init => profileId = CallerData.Id(value); }
+    public required string ProfileId
+    {
+        get => profileId;
+        init => profileId = HeldValue.IsText(profileId, value) ? profileId : CallerData.Id(value);
+    }
 
     /// <summary>
     /// Nullable, so a snapshot can hold true, false or no value. AccountId and UnavailableReason
@@ -167,7 +213,7 @@
     public IReadOnlyList<LlmAcpAuthenticationMethod> AcpMethods
     {
         get => acpMethods;
-        init => acpMethods = CallerData.List(value);
+        init => acpMethods = HeldValue.IsList(acpMethods, value) ? acpMethods : CallerData.List(value);
     }
 
     public string UnavailableReason { get => unavailableReason; init => unavailableReason = value; }
@@ -185,7 +231,11 @@
     private readonly string workingDirectory;
     private readonly LlmAgentRuntimeLoginServices services;
 
-    public required string WorkingDirectory { get => workingDirectory; init => workingDirectory = CallerData.Path(value); }
+    public required string WorkingDirectory
+    {
+        get => workingDirectory;
+        init => workingDirectory = HeldValue.IsText(workingDirectory, value) ? workingDirectory : CallerData.Path(value);
+    }
 
     /// <summary>
     /// Services is assigned without a helper, unlike WorkingDirectory, so a null value is stored as
